The pen scaling class only works in one direction. It turns a line width on the map into the narrower width that is drawn, but it cannot say which map width is needed to get a given drawn width. Anyone who wants a border to come out at, say, 2 mm has to work out the curve by hand or repeat it elsewhere, where it can drift from the real one.

Please make the reverse calculation available for plain millimetre widths, for widths under a graphics or an explicit transform and dpi, and for pens. Existing scaling results must stay as they are.

Everything in this class runs from the map towards the drawing. ScaleMelraniaLikeCore takes a width in millimetres, raises it to the line zoom exponent, multiplies by the line zoom factor and returns the smaller of that and the input. The two Scale overloads wrap this in unit conversion, and the pen methods wrap Scale. Nothing answers the opposite question: which width must a style carry so that the line is drawn at a chosen width.

That question comes up whenever somebody starts from the result. The exponent and factor are private, so code outside the class can only copy the formula or search for a matching input by trial. A copied formula gives wrong answers as soon as the curve here changes, so the reverse belongs next to the forward calculation and has to read the same two constants.

The curve can be reversed cleanly. For widths from zero upwards, both candidates in the Min, the input itself and the power term, rise with the input. The inverse of the minimum of two rising functions is the maximum of their inverses. The first inverse is the drawn width itself, and the second divides by the factor and raises to one over the exponent. So UnscaleMelraniaLikeCore takes the Max of those two, and I need no separate threshold that somebody would have to keep in step with the constants.

With the present constants this squares drawn widths above 1 mm and leaves thinner ones alone. A drawn width of 2 mm gives the candidates 2 and 4, and the maximum is 4 mm; the forward direction takes 4 mm back to 2 mm. A drawn width of 0.25 mm gives 0.25 and 0.0625, so it stays at 0.25 mm. At exactly 1 mm both candidates agree, so there is no jump between the two branches.

Negative widths need a decision. The forward direction raises a negative number to a fractional power, which gives NaN, and Math.Min passes the NaN on. In reverse, squaring would quietly turn minus 2 mm into plus 4 mm, a plausible looking number for an input that no map width can produce. I return NaN there, so both directions treat the case alike and a bad sign does not disappear.

The overload with an explicit transform and dpi does three things around the curve: it multiplies the width by the transform and converts through inches to millimetres, applies the curve, then converts back and divides the transform out again. The reverse needs exactly the same outer steps, and only the middle one differs. Writing those steps a second time would be the easiest way to let the two directions drift apart, so I pull them into two small private conversions, WorldUnitsToMm and MmToWorldUnits, and let both directions call them.

Scale must keep its results, so the conversions perform the same float operations in the same order as today: multiply by the transform, divide by dpi, multiply by 25.4 on the way in; divide by 25.4, multiply by dpi, divide by the transform on the way out. At transform 1 and 96 dpi, a width of 16 gives about 4.233 mm, then about 2.058 mm, then about 7.78, both before and after. The comment explaining why the transform is divided out moves to the helper that now does it.

At the same settings there is today no call that starts from a drawn width of 8. With Unscale, 8 becomes about 2.117 mm, then about 4.480 mm, then about 16.93. Feeding 16.93 into Scale gives about 8 again. A width of 2 is about 0.529 mm, which lies under the 1 mm point, so both directions return it essentially unchanged.

For the overload that takes an IGraphics, the transform factor is the absolute first element of the world transform times the page-to-device factor. That product moves into GetScaleTransform, and the comment admitting that the reason for it is unclear goes along. A round trip only holds if both directions use the same factor, so it should be determined in one place. I do not reconsider the measure itself: when the first element is zero, the factor is zero and Scale ends in a division of zero by zero. The reverse inherits that, and improving it would be a separate change in drawing behaviour.

A zero width keeps its special treatment in the reverse direction too. Without the early return, a zero width under a zero transform would also end in zero divided by zero, while Scale answers zero there. Checking for zero first makes the two overloads agree on the one input that should never change.

Scale remembers computed widths in s_berechneteSkals, looked up and filled under a lock. I deliberately keep the reverse away from it. The keys are plain floats, so an entry for 2 mm could mean the drawn width of a 2 mm line or the map width behind a 2 mm drawing, and mixing them would return wrong widths. A second dictionary would add locking for a single power computation, so the reverse simply computes its value each time.

The pens follow the existing split. ScalePen changes the pen it is given, ScalePenCp works on a clone, and each exists once for a graphics and once for an explicit transform and dpi. Border legend entries, for example, use the copying form with a style's pen. I mirror all four, so a caller holding a pen with the wanted look can get the pen to store without touching the one it has. Only the width is set, as in the forward direction.

Compatibility is simple, because everything public is new and no existing signature changes. Layers call Scale with a graphics, a scripting context calls the millimetre core directly, and both keep compiling and get the same values. The class summary describes the purpose in general terms, so it gets a short remark that there are now two directions and which names belong to which. I use the Unscale prefix throughout so that each reverse is found beside its counterpart.

Tests should pin the core at 0, 0.25, 1, 2 and a negative value, then check round trips within a small relative tolerance, since a root followed by a square does not restore every float exactly. The round trip should run in both orders and with transforms other than 1, say 0.5 and 3, because a missing or doubled transform division is invisible at 1. A few fixed results of Scale, such as 4 at 96 dpi giving about 3.89, guard the extracted conversions. For the pens, one check that the copying form leaves the source width alone is enough.

@@ -12,6 +12,8 @@
 	/// 
 	/// Die hier angewendeten Verfahren sind bewusst möglichst kompatibel an das alte MELRANIA62 gehalten,
 	/// da ich nicht exakt weiß, in wie weit das händisch geprüft wurde.
+	/// 
+	/// Scale* rechnet von der Breite auf der Karte zur gezeichneten Breite, Unscale* rechnet zurück.
 	/// </summary>
 	public static class MelraniaCompatiblePenScaling
 	{
@@ -39,6 +41,32 @@
 			graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, points);
 			return (points[1].X - points[0].X) / 10.0f;
 		}
+
+		/// <summary>
+		/// Absolute X scale of the world transform times the page-to-device factor.
+		/// </summary>
+		private static float GetScaleTransform(IGraphics g)
+		{
+			// keine Ahnung warum, aber das entspricht viel eher dem MELRANIA62 Algo...
+			return Math.Abs(g.Transform.Elements[0]) * GetPageToDeviceTransform(g);
+		}
+
+		/// <summary>
+		/// World units to mm on the device.
+		/// </summary>
+		private static float WorldUnitsToMm(float fScaleTransform, float dpi, float f)
+		{
+			return f * fScaleTransform / dpi * 25.4f;
+		}
+
+		/// <summary>
+		/// Mm on the device to world units. Divides out the transform again, because the pen width
+		/// is later multiplied by the same transform when drawing.
+		/// </summary>
+		private static float MmToWorldUnits(float fScaleTransform, float dpi, float fMm)
+		{
+			return fMm / 25.4f * dpi / fScaleTransform;
+		}
 		#endregion
 
 		#region Scaling
@@ -49,10 +77,15 @@
 		/// </summary>
 		public static float Scale(IGraphics g, float f)
 		{
-			// keine Ahnung warum, aber das entspricht viel eher dem MELRANIA62 Algo...
-			float fPageToDeviceTransform = GetPageToDeviceTransform(g);
-
-			return Scale(Math.Abs(g.Transform.Elements[0]) * fPageToDeviceTransform, g.DpiY, f);
+			return Scale(GetScaleTransform(g), g.DpiY, f);
+		}
+
+		/// <summary>
+		/// Reverses Scale for the same graphics: drawn width to width on the map.
+		/// </summary>
+		public static float Unscale(IGraphics g, float f)
+		{
+			return Unscale(GetScaleTransform(g), g.DpiY, f);
 		}
 
 		/// <summary>
@@ -64,6 +97,21 @@
 			// Die Sache scheint bei MELRANIA recht kompliziert, wir vereinfachen das wie folgt:
 			double fScreenMm = Math.Pow((double)fMm, (double)s_fLineZoomExponent) * s_fLineZoomFaktor;
 			return (float)Math.Min(fMm, fScreenMm);
+		}
+
+		/// <summary>
+		/// Reverses ScaleMelraniaLikeCore: undoes the square root above 1 mm and keeps thinner
+		/// widths unchanged. Example: 2 mm gives 4 mm, 0.25 mm stays 0.25 mm.
+		/// </summary>
+		public static float UnscaleMelraniaLikeCore(float fScreenMm)
+		{
+			// Squaring would hide a negative sign. The forward direction gives NaN here as well.
+			if (fScreenMm < 0)
+				return float.NaN;
+
+			// The inverse of the Min of two rising functions is the Max of their inverses.
+			double fMm = Math.Pow((double)fScreenMm / s_fLineZoomFaktor, 1.0 / s_fLineZoomExponent);
+			return (float)Math.Max(fScreenMm, fMm);
 		}
 
 		/// <summary>
@@ -83,12 +131,8 @@
 			if (f == 0) // hardcoded exceptional case!
 				return 0f;
 
-			f *= fScaleTransform;
-
-			float fScaleMeasurInch = f / (dpi);
-
 			// in Millimeter
-			float skal = fScaleMeasurInch * 25.4f;
+			float skal = WorldUnitsToMm(fScaleTransform, dpi, f);
 
 			// Strichstärken von MELRANIA plotbarer Skal angleichen 
 			float fStrichstaerkeMm;
@@ -107,13 +151,21 @@
 			}
 
 			// skalierung wieder auf pixel zurückrechnen
-			fScaleMeasurInch = fStrichstaerkeMm / 25.4f;
-			f = fScaleMeasurInch * dpi;
-			// Divides out the transform again, because the pen width is later multiplied by the
-			// same transform when drawing.
-			f /= fScaleTransform;
-
-			return f;
+			return MmToWorldUnits(fScaleTransform, dpi, fStrichstaerkeMm);
+		}
+
+		/// <summary>
+		/// Reverses Scale: gives the width that Scale turns into f. Example: transform 1, dpi 96,
+		/// f 8 px gives 2.117 mm, then 4.480 mm, then about 16.93 px.
+		/// </summary>
+		public static float Unscale(float fScaleTransform, float dpi, float f)
+		{
+			if (f == 0) // same exceptional case as in Scale
+				return 0f;
+
+			// Not cached: s_berechneteSkals only holds the direction from map to drawing.
+			float fMm = UnscaleMelraniaLikeCore(WorldUnitsToMm(fScaleTransform, dpi, f));
+			return MmToWorldUnits(fScaleTransform, dpi, fMm);
 		}
 		#endregion
 
@@ -128,9 +180,22 @@
 			p.Width = Scale(g, p.Width);
 		}
 
+		/// <summary>
+		/// Ändert p, Umkehrung von ScalePen
+		/// </summary>
+		public static void UnscalePen(IGraphics g, Pen p)
+		{
+			p.Width = Unscale(g, p.Width);
+		}
+
 		public static void ScalePen(float fScaleTransform, float dpi, Pen p)
 		{
 			p.Width = Scale(fScaleTransform, dpi, p.Width);
+		}
+
+		public static void UnscalePen(float fScaleTransform, float dpi, Pen p)
+		{
+			p.Width = Unscale(fScaleTransform, dpi, p.Width);
 		}
 
 		/// <summary>
@@ -145,10 +210,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gibt eine Kopie der Pen mit zurückgerechneter Breite wieder
+		/// </summary>
+		public static Pen UnscalePenCp(IGraphics g, Pen p)
+		{
+			Pen ret = (Pen)p.Clone();
+			UnscalePen(g, ret);
+			return ret;
+		}
+
 		public static Pen ScalePenCp(float fScaleTransform, float dpi, Pen p)
 		{
 			Pen ret = (Pen)p.Clone();
 			ScalePen(fScaleTransform, dpi, ret);
+			return ret;
+		}
+
+		public static Pen UnscalePenCp(float fScaleTransform, float dpi, Pen p)
+		{
+			Pen ret = (Pen)p.Clone();
+			UnscalePen(fScaleTransform, dpi, ret);
 			return ret;
 		}
 		#endregion
